Queued requests cannot say how long a resource should stay in memory. Load, WaitToLoad and KeepAlive all take a purge time. Request and SafeRequest do not, and everything they queue is loaded with the fixed default of five seconds. A caller that needs to queue a request, for example from a native override, and also needs the resource to live longer or stay untracked must either accept the default or switch to an immediate load. Queued requests should accept an optional purge time that behaves as it does in Load. Repeated requests for a resource that is still queued should combine sensibly rather than being silently dropped.

Today SafeRequest wraps the resource in a StreamingResource, skips it if an equal entry is already in ResourcesToLoad, and otherwise enqueues it. On the next tick OnTick dequeues each entry and calls LoadFromQueue, which calls Load(sr, DefaultPurgeTime). The queue holds only the wrapper, so no per-request information survives until the tick. That is why the purge time is hard-wired. Request is a thin layer over SafeRequest that reports IsLoaded, so it inherits the same limit.

The simplest place to carry the value is the wrapper itself. StreamingResource is already the object that sits in the queue. If I give it a QueuedPurgeTime property that defaults to DefaultPurgeTime, LoadFromQueue can pass sr.QueuedPurgeTime to Load and nothing else about the tick loop changes. DefaultPurgeTime is a private const of the enclosing class, so the nested class can use it as the initialiser. I could instead change the queue to hold a tuple of wrapper and time, or keep a separate dictionary of pending times keyed by wrapper. The tuple would force me to rewrite the duplicate check and the dequeue. The side dictionary would have to be kept in step with the queue. A property on the object already in the queue avoids both. The property is ignored on every other path: Remove takes no purge time, and KeepAlive and the private Load and WaitToLoad all receive theirs as a parameter.

Both public methods gain an optional purgeTime parameter that defaults to DefaultPurgeTime. Every current call passes only the resource, including the cast form used by the native override and the new Model calls in the vehicle set code. Those calls keep compiling and still queue with five seconds, exactly as now. Request passes the value straight through to SafeRequest and still returns res.IsLoaded.

The harder part is the duplicate case. The current Contains check means a second SafeRequest for the same ID is skipped while the first is still queued. Once requests carry different purge times, skipping would lose the longer one. I replace Contains with FirstOrDefault using StreamingResource.Equals, which compares by ID, so I get the queued instance back and can adjust it. Linq is already imported. Because the entry is a reference inside the queue, updating its property changes what LoadFromQueue will later read. Scripts probably all tick on the same thread, so OnTick cannot dequeue the entry between my lookup and my update. The queue is concurrent, but only for safety: in practice callers and the tick interleave rather than run in parallel.

For the merge rule I follow what two Load calls in a row would do, so a queued request behaves like an immediate one. Load only moves a tracked expiry later, which for two positive times means the larger one wins. A negative purgeTime in Load removes the entry, so the resource stays in memory untracked, and a later positive Load tracks it again. So if either the new or the queued value is negative, the newer request's value replaces the old one. Otherwise Math.Max of the two applies. This gives five orderings with predictable results: 5000 then -1 becomes -1 and untracked; -1 then 3000 becomes 3000; 3000 then 8000 becomes 8000; 8000 then 3000 stays 8000; -1 then -1 stays -1.

Here is a concrete case. Suppose a caller queues a model at Time.Current 10000 and wants it for twenty seconds. The next tick runs at 10050. Under the present lines the caller cannot pass twenty seconds at all. LoadFromQueue records 10050 + 5000 = 15050, and because the expiry comparison is strict, the model is released on the first tick after 15050. Under the new lines SafeRequest(model, 20000) stores 20000 on the wrapper. LoadFromQueue records 30050, and the model survives until the first tick after that. If something had already loaded that model with an expiry of 40000, Load's own max keeps 40000. The queued value never shortens a longer expiry that is already tracked.

A second example covers merging. Suppose SafeRequest(model) and then SafeRequest(model, 20000) happen before the tick. Today the second call is dropped by Contains, and the model is loaded with 5000. With the change the first call enqueues with 5000, the second finds it and raises it to 20000, and the tick loads once with 20000. The queue still holds a single entry, so the de-duplication callers rely on is kept.

The purge time still counts from when the entry is loaded off the queue, not from when it was requested. That already holds for the default today, and I keep it. The comment on ResourcesToLoad claims queued entries use the default purge time. That becomes false, so I correct it, and I document the parameter and the merge rule on SafeRequest and Request. Resume is still called after every request, so a paused controller wakes up whether the entry was enqueued or merged.

A test should pin down the following. A single queued request with a custom time ends up in LoadedResources with tick time plus that value. A request without the argument still gets the default of 5000. Two requests for the same ID leave one queue entry carrying the larger positive time. A negative value, whether new or already queued, leaves the newer request's value, and a final negative means the resource is not tracked after the tick.

@@ -1,7 +1,8 @@
 /*
  * Keeps game streaming resources requested and in memory for a limited time, then releases them.
  * Callers either load at once through Load, WaitToLoad or KeepAlive, or queue a request through
- * Request or SafeRequest. Each tracked resource maps to an expiry time on Time.Current in a static
+ * Request or SafeRequest, which take an optional purge time applied when the queue is drained.
+ * Each tracked resource maps to an expiry time on Time.Current in a static
  * dictionary. The tick handler drains the queue and releases every resource whose expiry has
  * passed. The script pauses itself when it has nothing to do, and every entry point resumes it.
  */
@@ -26,7 +27,8 @@
         /// </summary>
         private static readonly ConcurrentDictionary<StreamingResource, int> LoadedResources = new ConcurrentDictionary<StreamingResource, int>();
         /// <summary>
-        /// Pending requests from SafeRequest, loaded on the next tick with the default purge time.
+        /// Pending requests from SafeRequest, loaded on the next tick with the purge time each entry
+        /// carries. A resource is queued at most once; repeated requests merge into the queued entry.
         /// </summary>
         private static readonly ConcurrentQueue<StreamingResource> ResourcesToLoad = new ConcurrentQueue<StreamingResource>();
         /// <summary>
@@ -121,7 +123,7 @@
         
         private static void LoadFromQueue(StreamingResource sr)
         {
-            if (!Load(sr, DefaultPurgeTime))
+            if (!Load(sr, sr.QueuedPurgeTime))
             {
                 Log.Write(Log.Level.VERBOSE, "StreamingController", $"Requested {sr} from Queue does not exist!");
                 return;
@@ -173,22 +175,38 @@
         
         /// <summary>
         /// Only queues the resource, so a false result means it is not loaded yet. A later call
-        /// after the queue is processed can return true.
-        /// </summary>
-        public static bool Request(IScriptStreamingResource res)
-        {
-            SafeRequest(res);
+        /// after the queue is processed can return true. purgeTime is handled as in SafeRequest.
+        /// </summary>
+        public static bool Request(IScriptStreamingResource res, int purgeTime = DefaultPurgeTime)
+        {
+            SafeRequest(res, purgeTime);
             return res.IsLoaded;
         }
         
-        public static void SafeRequest(IScriptStreamingResource res)
+        /// <summary>
+        /// Queues the resource for the next tick. purgeTime works as in Load and counts from the
+        /// moment the entry is loaded from the queue; a negative value leaves it untracked. A repeated
+        /// request for a resource still in the queue merges the way two Load calls would: if either
+        /// value is negative the newer one replaces the queued one, otherwise the longer time wins.
+        /// </summary>
+        public static void SafeRequest(IScriptStreamingResource res, int purgeTime = DefaultPurgeTime)
         {
             StreamingResource sr = new StreamingResource(res);
-            // Contains compares with StreamingResource.Equals, so a second request for the same ID
-            // is skipped while the first is still queued.
-            if (!ResourcesToLoad.Contains(sr))
-            {
+            // Equals compares by ID, so a second request for the same ID finds the entry that is
+            // still queued and adjusts its purge time instead of enqueuing a duplicate.
+            StreamingResource queued = ResourcesToLoad.FirstOrDefault(q => q.Equals(sr));
+            if (queued == null)
+            {
+                sr.QueuedPurgeTime = purgeTime;
                 ResourcesToLoad.Enqueue(sr);
+            }
+            else if (purgeTime < 0 || queued.QueuedPurgeTime < 0)
+            {
+                queued.QueuedPurgeTime = purgeTime;
+            }
+            else
+            {
+                queued.QueuedPurgeTime = Math.Max(queued.QueuedPurgeTime, purgeTime);
             }
 
             Instance?.Resume();
@@ -273,6 +291,11 @@
         {
             public string ID { get; set; }
             public IScriptStreamingResource Resource { get; set; }
+            /// <summary>
+            /// Purge time passed to Load when this entry is drained from the queue. Ignored on
+            /// every other path.
+            /// </summary>
+            public int QueuedPurgeTime { get; set; } = DefaultPurgeTime;
 
             public StreamingResource(IScriptStreamingResource res)
             {
